The video search paging on the model gives poor errors. GetListSearch passes any start and page size straight to the database, so a negative start or a page size of zero or less is only caught, if at all, as an obscure provider error raised while the SQL runs. When the database itself fails during a count or a page fetch, the exception says nothing about which search was running. Bad paging arguments should be rejected up front with clear Vietnamese messages that name the argument and its value. Database failures in either search should come back as an InvalidOperationException whose message names the search text and page, with the original error kept as the inner exception.

The model has two public search entry points, GetTotalSearch and GetListSearch, and both build their query through GenerateQuerySearch. That query is returned unexecuted, so nothing touches the database until GetTotalSearch calls Count or GetListSearch calls ToList after OrderBy, Skip and Take. Both places have no error handling at all. Whatever the provider throws goes straight up to the controller, which gets the total and a page of videos from these two calls and does nothing else with them.

The first gap is the paging arguments. GetListSearch documents start as the zero-based first record and offset as the number of records to take, but it never checks either. A negative start or a zero or negative offset is handed to Skip and Take, and the outcome then depends on how the provider turns paging into SQL. On newer SQL Server translations it probably fails with a provider error about an OFFSET or FETCH clause. On older row-number translations a negative start probably just returns rows from the beginning. Either way the caller learns nothing about what it did wrong, and the database round trip is wasted on a request that can never be right.

The second gap is the message when the database cannot answer. Entity Framework wraps connection and command failures in exceptions that, in every version I expect this project to use, derive from System.Data.DataException. Their messages describe the provider problem but not which operation of this model ran or with what search text, so a log entry from the controller cannot tell a failed count from a failed page fetch.

For the arguments, I check start below 0 and offset below 1 at the very top of GetListSearch, before GenerateQuerySearch is even called, and throw ArgumentOutOfRangeException with the parameter name, the actual value and a Vietnamese message. I use the three-argument constructor so the framework appends the parameter name and the value it received. The Vietnamese text keeps the model in line with its existing Required messages, which are already in Vietnamese.

I reject an offset of 0 as well as negatives. A page of zero rows is meaningless for this method and likely fails on the same FETCH translation, and a caller that uses its page size to turn the total from GetTotalSearch into a page count would be dividing by zero. So no caller can be relying on it. Values the controller passes for real pages, such as a start of 20 with an offset of 10, pass both checks unchanged, and the comment about rows 20 to 29 still holds.

For database failures, I wrap only the execution lines, Count and the OrderBy/Skip/Take/ToList chain, in a try block that catches DataException and throws InvalidOperationException with a formatted message and the original exception as the inner exception. I catch DataException rather than Exception on purpose. A NotSupportedException from query translation, or an ObjectDisposedException because the context has gone, is a programming error with its own clear message, and wrapping it would only hide it. The argument checks sit outside the try block, so an ArgumentOutOfRangeException can never be caught and rewrapped. Catching DataException needs the System.Data namespace, which the project probably already references because the entity context depends on it, so the only new import is that using directive.

Another way the code suggests is to put the handling inside GenerateQuerySearch, since both methods share it. That cannot work. GenerateQuerySearch only composes an IQueryable and never runs it, so a try block there would catch nothing. I widen the comment above its return to say that failures surface in the two public methods, where the search text is attached. That keeps the comment honest about where errors come from.

The messages are private constants placed next to the context field, so all the texts sit in one spot. The start and offset messages are plain sentences. The count and list failure messages are format strings: the count one takes the described search, and the list one also takes start and offset so the failing page can be identified.

Describing the search needs a little care. GenerateQuerySearch treats a null or empty Search as "match everything". Putting an empty string in quotes would read as if the user had searched for nothing in particular, so a small private static helper, DescribeSearch, returns a fixed "no keyword" phrase for null or empty and otherwise wraps the text in double quotes. It uses the same string.IsNullOrEmpty test as the filter, so a whitespace-only search, which the filter treats as real search text, is shown in quotes as it is.

Here is one example. Take GetListSearch with start -10, offset 10 and search "clip". Today the query is built and sent, and the result depends on the provider: probably an OFFSET error wrapped in an Entity Framework exception, or the first ten matching rows. With the new lines no query runs. The method throws ArgumentOutOfRangeException for parameter "start" with value -10 and the message "Bản ghi bắt đầu không được nhỏ hơn 0.". With start 0 and offset 0 it throws for "offset" with value 0 instead.

Here is a second. If the database is unreachable when GetTotalSearch runs with a null search, today the caller gets the raw Entity Framework exception. With the new lines it gets an InvalidOperationException reading "Không thể đếm số video theo từ khóa tìm kiếm (không có từ khóa).", with the original exception as InnerException. The same failure in GetListSearch with "clip", start 20 and offset 10 names "clip" and both paging numbers.

This is a change callers can notice: database failures now arrive as InvalidOperationException instead of the provider's exception type. The controller does not appear to catch specific data exceptions around these calls, but that is still worth checking, along with any error filter that looks at the exception type. The inner exception keeps the original available to anything that needs it. Successful calls return exactly what they return today.

The XML documentation of both methods gains exception tags describing these cases, and GetTotalSearch gains the qsearch parameter tag it lacked. The header comment at the top of the file is extended to describe the argument checks and the wrapping, since it currently describes the two searches without mentioning any failure behaviour.

Tests should pin down that a negative start and an offset of 0 or less throw ArgumentOutOfRangeException with the right ParamName and ActualValue, and that they do so before the context is queried. Valid boundaries, start 0 and offset 1, must still return results. A context whose connection fails should make both methods throw InvalidOperationException whose inner exception is the original DataException, and whose message holds the quoted search or the no-keyword phrase for null and empty input.

@@ -4,14 +4,19 @@
      * Both public search methods build their query through GenerateQuerySearch, so for the same
      * search text the total from GetTotalSearch and the pages from GetListSearch are taken over
      * the same filter. GetTotalSearch supplies the count for working out the number of pages.
-     * GetListSearch returns one page from a zero-based start. The other properties only hold form
-     * values, and nothing here copies them to or from an entity.
+     * GetListSearch returns one page from a zero-based start and rejects a negative start or a
+     * page size below one with an ArgumentOutOfRangeException before any query runs. When the
+     * database cannot answer either search, the failure is rethrown as an
+     * InvalidOperationException whose message names the search text (and for GetListSearch the
+     * page), with the original error kept as the inner exception. The other properties only
+     * hold form values, and nothing here copies them to or from an entity.
      */
     using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Web;
     using System.ComponentModel.DataAnnotations;
+    using System.Data;
 
 namespace GarbeRel.Models
 {
@@ -32,15 +37,56 @@
         private GarbeRelEntities sdl = new GarbeRelEntities();
 
         /// <summary>
+        /// Thông báo lỗi khi bản ghi bắt đầu là số âm
+        /// </summary>
+        private const string StartOutOfRangeMessage = "Bản ghi bắt đầu không được nhỏ hơn 0.";
+
+        /// <summary>
+        /// Thông báo lỗi khi số bản ghi cần lấy nhỏ hơn 1
+        /// </summary>
+        private const string OffsetOutOfRangeMessage = "Số bản ghi cần lấy phải lớn hơn 0.";
+
+        /// <summary>
+        /// Thông báo lỗi khi không đếm được số video; {0} là từ khóa tìm kiếm
+        /// </summary>
+        private const string CountFailedMessage = "Không thể đếm số video theo từ khóa tìm kiếm {0}.";
+
+        /// <summary>
+        /// Thông báo lỗi khi không lấy được danh sách video; {0} là từ khóa, {1} là bản ghi bắt đầu, {2} là số bản ghi
+        /// </summary>
+        private const string ListFailedMessage = "Không thể lấy danh sách video theo từ khóa tìm kiếm {0} (từ bản ghi {1}, lấy {2} bản ghi).";
+
+        /// <summary>
+        /// Mô tả dùng trong thông báo lỗi khi không có từ khóa tìm kiếm
+        /// </summary>
+        private const string NoSearchText = "(không có từ khóa)";
+
+        /// <summary>
         /// Hàm tính tổng số bản ghi tìm kiếm theo trang
         /// </summary>
+        /// <param name="qsearch">Chuỗi điều kiện tìm kiếm</param>
+        /// <exception cref="InvalidOperationException">
+        /// Không truy vấn được cơ sở dữ liệu; lỗi gốc nằm trong InnerException
+        /// </exception>
         public int GetTotalSearch(string qsearch)
         {
             // Count runs the same filtered query as GetListSearch but without paging, so it
             // reports the whole match set. For example, 45 matches with a page size of 10 gives 5
             // pages.
             var result = GenerateQuerySearch(qsearch);
-            return result.Count();
+            try
+            {
+                return result.Count();
+            }
+            catch (DataException ex)
+            {
+                // Entity Framework reports connection and command failures as exceptions derived
+                // from DataException, whose messages say nothing about which search was running.
+                // The search text is added here and the original error is kept as the inner
+                // exception.
+                throw new InvalidOperationException(
+                    string.Format(CountFailedMessage, DescribeSearch(qsearch)), ex);
+            }
         }
         /// <summary>
         /// Hàm tìm kiếm với Entity Framework
@@ -55,9 +101,25 @@
                          where (!string.IsNullOrEmpty(Search) && p.Title.Contains(Search)) || string.IsNullOrEmpty(Search)
                          select p;
             // The query is returned unexecuted, and the database is hit only when a caller applies
-            // Count or ToList.
+            // Count or ToList. Database failures therefore surface in GetTotalSearch and
+            // GetListSearch, which attach the search text to them.
             return result;
 
+        }
+
+        /// <summary>
+        /// Mô tả từ khóa tìm kiếm để đưa vào thông báo lỗi
+        /// </summary>
+        /// <param name="Search">Chuỗi điều kiện tìm kiếm</param>
+        private static string DescribeSearch(string Search)
+        {
+            // An empty search lists every video, as in GenerateQuerySearch, so the message says
+            // that no keyword was given rather than showing empty quotes.
+            if (string.IsNullOrEmpty(Search))
+            {
+                return NoSearchText;
+            }
+            return "\"" + Search + "\"";
         }
 
         /// <summary>
@@ -66,13 +128,40 @@
         /// <param name="start">Bản ghi bắt đầu để lấy (tính bản ghi số 0)</param>
         /// <param name="offset">Số bản ghi cần lấy</param>
         /// <param name="qsearch">Chuỗi điều kiện tìm kiếm</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// start nhỏ hơn 0 hoặc offset nhỏ hơn 1
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Không truy vấn được cơ sở dữ liệu; lỗi gốc nằm trong InnerException
+        /// </exception>
         public List<udv_Videos> GetListSearch(int start, int offset, string qsearch)
         {
+            // The paging arguments are checked before the query is built, so a bad page request
+            // is reported with the name and value of the argument instead of as a provider error
+            // raised while the SQL for Skip or Take runs.
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start, StartOutOfRangeMessage);
+            }
+            if (offset < 1)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, OffsetOutOfRangeMessage);
+            }
             var result = GenerateQuerySearch(qsearch);
             // Sorting by DisplayOrder before Skip keeps pages in a fixed order, and LINQ to
             // Entities needs an ordering before Skip. With start 20 and offset 10, the rows at
             // sorted positions 20 to 29 are returned.
-            return result.OrderBy(p => p.DisplayOrder).Skip(start).Take(offset).ToList();
+            try
+            {
+                return result.OrderBy(p => p.DisplayOrder).Skip(start).Take(offset).ToList();
+            }
+            catch (DataException ex)
+            {
+                // As in GetTotalSearch, the failure is rethrown with the search text and the
+                // requested page so that it can be told apart from a failed count.
+                throw new InvalidOperationException(
+                    string.Format(ListFailedMessage, DescribeSearch(qsearch), start, offset), ex);
+            }
         }
 
         /// <summary>
